When an ECU table holds something the version 180 layout cannot store, conversion stops with a bare OverflowException that only says a number is too large or too small. An adjustment contains a great many tables, so nobody can tell which one to correct. The error should identify the table by the name it is serialized under, say whether a row count, column count, axis entry or cell is at fault, and give the position and offending number. It should stay an OverflowException, and tables that convert today must produce exactly the same bytes.

The table serializer turns each number into a fixed-width field with a direct Convert call. The row and column counts go through Convert.ToByte, while the column axis, the row axis and the cells go through Convert.ToInt16 after being multiplied by a conversion factor. Each of these calls throws OverflowException when the result does not fit. That refusal is right, because a wrapped number in a tune is far worse than a failed conversion. What is missing is any indication of where the number comes from.

The framework's own text only says that a value is too large or too small for the target type. That might do for a single field, but GetBuffer for this converter calls the method for a long run of tables, among them Ign_ProNitro_Table and FlexFuel_GenPwm_Table. Each of those calls already passes a string naming the table, yet none of the conversion lines makes use of it. The context needed for a helpful error is therefore already at hand and simply goes to waste.

Take a table passed as Ign_ProNitro_Table whose third row has axis value 4500 and whose second column has axis value 1.5, and suppose the cell there is 400 with a factor of 100. The present cell line computes 40000, which is above 32767, and the caller gets the generic overflow text. With the new lines the same cell gives "Table Ign_ProNitro_Table, row 3, column 2 (axis values 4500 and 1.5): value 400 with factor 100 does not fit a signed 16-bit field." Someone can act on that without a debugger.

A value that fits must come out unchanged. A column axis entry of 12.5 with a factor of 10 becomes 125 under the present line, and it still becomes 125, because the helper performs the same Convert.ToInt16 on the same product. Rounding to nearest with ties to even is preserved for the same reason. I move the comment about rounding next to that call, since the column loop is no longer where the rounding happens.

I keep OverflowException as the type instead of introducing a dedicated one. Code further up may well catch it, and I would have to check every such place before changing the type. Only the message differs, and the framework's exception travels along as the inner exception, so its text and stack trace are not lost. Anyone comparing the message literally would notice the difference, but that is the very thing being asked for.

One alternative is to wrap the whole table method in a single try and add just the table name. It is shorter, but it leaves the user hunting through every cell of a table that may be large. Another is to range-check each product before converting. That would duplicate the rounding rules around 32767.5 and -32768.5, and a slightly wrong comparison would either reject a number that is accepted now or let one through to the old message. Catching the overflow at the conversion keeps one authority on what fits.

Clamping to the nearest representable number is also possible, but I reject it. The output would then quietly differ from what the user entered, and an error is the safer answer for engine settings.

For positions I pass the row and column indexes and not a ready-made string. Building a description for every cell would allocate text on every successful conversion merely to discard it. With indexes, the text is assembled only in the catch block. An axis entry has only one index, so a constant of -1 stands in for the other, and the place description uses it to tell a column axis entry from a row axis entry. Numbers in the message are one-based, which suits a person counting along a table.

The cell message also quotes the two axis values, because people probably recognise a cell by its breakpoints sooner than by its index. The cell loop can also run over columns beyond the table's own, where val is set to 0 and no axis value exists. A zero cannot overflow with any finite factor, but the description still checks both indexes against the counts before reading the lists. Building an error message must never fail with an index error of its own.

Header counts need their own wording, since no factor is involved and the field is a single byte. With 300 rows the present line throws the bare text, whereas the new one says "Table X: 300 rows do not fit the 8-bit count in the header." The row count is still converted before the column count, so a table that breaks both limits reports rows first. Likewise the first failing number in writing order is the one reported, and later problems surface only once it is corrected.

Numbers in the message are formatted with the invariant culture, which needs System.Globalization. Without it, a machine with a decimal comma would print 1,5 next to the commas separating the parts of the sentence. NaN deserves a mention too: Convert.ToInt16 treats it as an overflow, so a NaN cell is now reported with its place and the value NaN, where before it looked like any other range error.

Tests should first pin the bytes of an ordinary table, including one padded to a larger size, so that layout and order are known to be untouched. Then they should check one overflow per kind: row count, column count, column axis, row axis and cell, each asserting the type, the table name, the position and the presence of an inner exception. Boundary cases are worth adding as well: with a factor of 1, a cell of 32767.4 still converts to 32767, while 32767.5 rounds to 32768 and is refused.

@@ -6,9 +6,12 @@
  * SecurityConfigGetBuffer chains the three security helpers, each reading
  * this.Ajuste.SecurityConfig. The seven-argument EcuTableGetBuffer pads axes and cells with zeros
  * up to a requested size, and the five-argument overload requests exactly the table's own size.
+ * A table count, axis value or cell that does not fit its field raises OverflowException with the
+ * table name and the place of the value in the message.
  */
 using FTManager_Bll.FTAdjust.Security;
 using System;
+using System.Globalization;
 using FTManager_Bll.FTAdjust.Leds;
 using System.Collections;
 using FTManager_Bll.FTAdjust.Tables.Generic;
@@ -146,10 +149,10 @@
             double colFator = EcuTable.FatorConversao(colType);
             double valFator = EcuTable.FatorConversao(valType);
 
-            // The header holds the table's real axis counts, not the padded size; Convert.ToByte
-            // throws above 255.
-            data.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            data.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // The header holds the table's real axis counts, not the padded size; a count above
+            // 255 raises OverflowException.
+            data.Add(EcuTableCountToByte(name, "rows", ecuTable.Linhas.Count));
+            data.Add(EcuTableCountToByte(name, "columns", ecuTable.Colunas.Count));
 
             double colValue = 0;
             for (int c = 0; c < cols; c++)
@@ -159,9 +162,7 @@
                 else
                     colValue = 0;
 
-                // Convert.ToInt16 rounds the scaled value to nearest, ties to even; 12.5 with a
-                // factor of 10 becomes 125.
-                data.Add(Convert.ToInt16(colValue * colFator));
+                data.Add(EcuTableValueToInt16(ecuTable, name, ECU_TABLE_AXIS, c, colValue, colFator));
             }
 
             double rowValue = 0;
@@ -171,7 +172,7 @@
                 if (r < ecuTable.Linhas.Count)
                 {
                     rowValue = ecuTable.Linhas[r];
-                    data.Add(Convert.ToInt16(rowValue * rowFator));
+                    data.Add(EcuTableValueToInt16(ecuTable, name, r, ECU_TABLE_AXIS, rowValue, rowFator));
 
                     double val = 0;
                     for (int c = 0; c < cols; c++)
@@ -202,7 +203,7 @@
                             val = 0;
                         }
 
-                        data.Add(Convert.ToInt16(val * valFator));
+                        data.Add(EcuTableValueToInt16(ecuTable, name, r, c, val, valFator));
                     }
 
                 }
@@ -223,5 +224,61 @@
             return data;
         }
 
+        // Stands in for the missing index when a value is an axis entry instead of a cell.
+        private const int ECU_TABLE_AXIS = -1;
+
+        // Scales one axis value or cell to its signed 16-bit field. The place is only described
+        // when the value does not fit.
+        private static short EcuTableValueToInt16(EcuTable ecuTable, string name, int row, int col, double value, double fator)
+        {
+            try
+            {
+                // Convert.ToInt16 rounds the scaled value to nearest, ties to even; 12.5 with a
+                // factor of 10 becomes 125.
+                return Convert.ToInt16(value * fator);
+            }
+            catch (OverflowException ex)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "Table {0}, {1}: value {2} with factor {3} does not fit a signed 16-bit field.",
+                    name, EcuTablePlace(ecuTable, row, col), value, fator);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private static byte EcuTableCountToByte(string name, string axis, int count)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "Table {0}: {1} {2} do not fit the 8-bit count in the header.",
+                    name, count, axis);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        // Describes where a value sits in the table, counting rows and columns from 1.
+        private static string EcuTablePlace(EcuTable ecuTable, int row, int col)
+        {
+            if (row == ECU_TABLE_AXIS)
+                return "column axis entry " + (col + 1);
+            if (col == ECU_TABLE_AXIS)
+                return "row axis entry " + (row + 1);
+
+            string place = "row " + (row + 1) + ", column " + (col + 1);
+            // Padding cells have no axis values to quote.
+            if (row < ecuTable.Linhas.Count && col < ecuTable.Colunas.Count)
+            {
+                place += String.Format(CultureInfo.InvariantCulture,
+                    " (axis values {0} and {1})", ecuTable.Linhas[row], ecuTable.Colunas[col]);
+            }
+
+            return place;
+        }
+
     }
 }
